Saving a department costing row through SaveRow skips validation. An invalid row goes straight to the database, and the message list the caller hands in is never touched, although direct inserts and updates are checked. SaveRow should apply the same check, returning false with the messages and writing nothing when a row fails.

Callers also need to save a whole costing table inside their own transaction. Every row should be checked before any is written, all problems reported together, the new keys returned on success, and rows marked deleted left alone. Otherwise half-valid cost splits can be stored.

The header makes a promise for this class: inserts and updates pass the row to clsDepartmentCostingValidate first and reach the database only when it returns true. SaveRow does not keep it. Both overloads build a clsDALDepartmentCosting, look at lngPKDepartmentCosting, and call UpdateRow or InsertRow on the DAL object itself. The validator never comes into it, and the summary above the first overload openly says so.

The signature makes this worse. SaveRow takes ref List<clsBLLMessage> rlsBLLMessage, and a caller passing a list there reasonably expects to find validation messages in it. Today that list is neither read nor written, so an empty list after a save looks like a clean row when in fact nobody checked. A method that accepts a message list and ignores it is misleading, and the cure is to make the list mean what its presence suggests.

Take a row with lngPKDepartmentCosting of 42 that the validator would reject. Under the present lines the key is above 0, so the DAL's UpdateRow runs, the bad values are sent to the database, and the caller gets the DAL's bool with rlsBLLMessage as it was. With the new lines the same row goes to this class's own UpdateRow, which asks the validator, gets false, skips the DAL and returns false, with whatever the validator added sitting in the list.

There are two ways to bring the check into SaveRow. I could create a clsDepartmentCostingValidate there and wrap the key test in another condition, or I could route the two branches to the UpdateRow and InsertRow of this class, which the header describes as validating already. I prefer the second. The gate then lives in one place for single rows, the row is validated exactly once per save, and SaveRow is reduced to the one decision that is really its own, namely which operation the key calls for.

The key rule itself stays: strictly greater than 0 means update, and 0 or any negative value means insert. The comment beside the first overload gives that rule with the 42 example, and it remains true, because rintPKRowJustInserted is still handed only to the insert branch. With SaveRow delegating, its local DAL object has no purpose, so it goes. The overload taking rcnn and rtrn passes both on by ref exactly as it does now.

Fixing the single row is not enough for the way costings are probably used. The table has employee and department foreign keys, so one employee's cost is likely split over several rows that only make sense together. A caller who loops over SaveRow inside a transaction would now get validation, but it would write the first rows before discovering that a later one is bad, and if it stops at the first failure it reports only that row's problems.

So I add SaveRows, which takes the whole table and works in two passes. The first pass validates each row and remembers it in a local list; a failure sets blnReturn to false but does not stop the pass, so the remaining rows are still checked. The second pass runs only when blnReturn is still true. With keys 42, 0 and 0, where the second row is invalid, nothing at all is sent to the database, not even the perfectly good update of 42.

In the second pass SaveRows talks to the DAL directly rather than calling SaveRow. That looks like a step away from the single gate, but calling SaveRow would validate every row a second time for no gain. The rows in the local list have all passed by that point, so going straight to the DAL with the caller's connection and transaction is safe, and a short comment in the code says why. The cost is one repeated key test, which I accept.

I offer SaveRows only with a connection and a transaction. A version without them would write rows independently, and a database failure on the third row would leave the first two stored, which is precisely the half-saved split I want to prevent. The method neither commits nor rolls back. If the DAL returns false for a row, the loop stops there and false comes back, and the caller is expected to roll back, since earlier rows may already be written inside that transaction.

Inserted keys need care because there can be several. I gather them in a local list in table order and assign it to rlsPKRowsJustInserted only when every row has been saved. If the two new rows in the example are valid and receive 108 and 109, the caller gets a list holding 108 and 109. On any failure the caller's variable keeps its prior value, which is right, because keys from a transaction about to be rolled back would point at nothing. It also means the caller may pass a null list.

Deleted rows are the awkward case. A DataRow whose RowState is Deleted throws when its current values are read, so the key test alone would raise an exception. I skip such rows in the first pass and state plainly that they are not deleted. Carrying out the deletion here would need a delete that takes the caller's transaction, and the DAL probably has none, so silently deleting outside the transaction would be worse. Checking RowState needs DataRowState, hence the System.Data import.

Unchanged rows are not skipped. SaveRow sends an update for any key above 0 without regard to RowState, and I want SaveRows to treat a row just as SaveRow would. An empty table, or one with only deleted rows, passes both loops without doing anything, returns true and yields an empty key list. Exceptions follow the convention of the surrounding methods, with the same two catch blocks rethrowing, so a SqlException still reaches the caller rather than turning into false.

The behaviour change that callers will notice is that SaveRow can now return false for a row it used to write. That is the point, but callers that ignore the bool should be looked at. Two things about the validator also have to be checked: that it copes with a null message list, which SaveRow tolerates today only because it never uses it, and that it appends to the list rather than clearing it, since SaveRows relies on messages accumulating across rows.

Tests should pin down both sides of the gate. An invalid row through either SaveRow overload returns false, leaves messages and leaves the database alone, for a key of 42 and for a key of 0. For SaveRows, a table with two invalid rows among valid ones should report both and write none; a valid mix of keys should return the inserted keys in table order; and a deleted row should neither throw nor vanish from the database. The header and both SaveRow summaries also need rewording so they describe what the methods then do.

@@ -1,13 +1,16 @@
 /*
- * Sits between callers and clsDALDepartmentCosting. Each public method builds a fresh DAL object,
- * forwards its arguments and returns the DAL's bool, so no state is kept between calls. Inserts
+ * Sits between callers and clsDALDepartmentCosting. Each public method works through a fresh DAL
+ * object, forwards its arguments and returns a bool, so no state is kept between calls. Inserts
  * and updates pass the row to clsDepartmentCostingValidate first and reach the database only when
- * it returns true, leaving any messages in the caller's list. SaveRow picks update or insert from
- * the row's key. Overloads taking a SqlConnection and SqlTransaction hand both through to the DAL,
+ * it returns true, leaving any messages in the caller's list. SaveRow picks UpdateRow or InsertRow
+ * from the row's key and so validates as they do. SaveRows saves a whole table and validates every
+ * row before writing the first. Methods taking a SqlConnection and SqlTransaction hand both through
+ * to the DAL,
  * and exceptions from either layer are rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX;
 
@@ -255,13 +258,13 @@
         }
 
         /// <summary>
-        /// Chooses the operation from the row's key. Unlike InsertRow and UpdateRow, it never calls
-        /// clsDepartmentCostingValidate, and rlsBLLMessage is neither read nor written.
+        /// Chooses the operation from the row's key and leaves the rest to this class's UpdateRow
+        /// or InsertRow, so the row is validated once. On failure nothing is written and false
+        /// comes back with the validator's messages in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 			bool blnReturn = true;
-            clsDALDepartmentCosting clsDALDepartmentCosting = new clsDALDepartmentCosting();
 			
 			try
 			{
@@ -269,39 +272,107 @@
                 // rintPKRowJustInserted is left alone. A value of 0, or any negative value, goes
                 // to InsertRow, which receives rintPKRowJustInserted.
                 if (vdrDepartmentCosting.lngPKDepartmentCosting > 0)
-                    blnReturn = clsDALDepartmentCosting.UpdateRow(vdrDepartmentCosting);
-				else
-                    blnReturn = clsDALDepartmentCosting.InsertRow(vdrDepartmentCosting, ref rintPKRowJustInserted);
-			}
-			catch (SqlException ex)
-			{
-				blnReturn = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnReturn = false;
-				throw ex;
-			}
-			
-			return blnReturn;
-        }
-
-        /// <summary>
-        /// Makes the same key-based choice as the other SaveRow, and both branches use the caller's
-        /// connection and transaction.
+                    blnReturn = UpdateRow(vdrDepartmentCosting, ref rlsBLLMessage);
+				else
+                    blnReturn = InsertRow(vdrDepartmentCosting, ref rintPKRowJustInserted, ref rlsBLLMessage);
+			}
+			catch (SqlException ex)
+			{
+				blnReturn = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				blnReturn = false;
+				throw ex;
+			}
+			
+			return blnReturn;
+        }
+
+        /// <summary>
+        /// Makes the same key-based choice as the other SaveRow, with the same validation, and both
+        /// branches use the caller's connection and transaction. A validation failure leaves the
+        /// transaction untouched for the caller to handle.
         /// </summary>
         public bool SaveRow(dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			bool blnReturn = true;
-            clsDALDepartmentCosting clsDALDepartmentCosting = new clsDALDepartmentCosting();
 			
 			try
 			{
                 if (vdrDepartmentCosting.lngPKDepartmentCosting > 0)
-                    blnReturn = clsDALDepartmentCosting.UpdateRow(vdrDepartmentCosting, ref rcnn, ref rtrn);
-				else
-                    blnReturn = clsDALDepartmentCosting.InsertRow(vdrDepartmentCosting, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnReturn = UpdateRow(vdrDepartmentCosting, ref rlsBLLMessage, ref rcnn, ref rtrn);
+				else
+                    blnReturn = InsertRow(vdrDepartmentCosting, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			}
+			catch (SqlException ex)
+			{
+				blnReturn = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				blnReturn = false;
+				throw ex;
+			}
+			
+			return blnReturn;
+        }
+
+        /// <summary>
+        /// Saves a whole table within the caller's transaction. Every row is validated before the
+        /// first is written, so one bad row means no row is sent to the database, and the messages
+        /// of all bad rows end up in rlsBLLMessage. Rows marked as deleted are skipped, not deleted.
+        /// rlsPKRowsJustInserted is set to the new keys, in table order, only when all rows are
+        /// saved. This method neither commits nor rolls back, so after a false result the caller
+        /// should roll back.
+        /// </summary>
+        public bool SaveRows(dstDepartmentCosting.tblDepartmentCostingDataTable vdtDepartmentCosting, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnReturn = true;
+            clsDALDepartmentCosting clsDALDepartmentCosting = new clsDALDepartmentCosting();
+            clsDepartmentCostingValidate clsDepartmentCostingValidate = new clsDepartmentCostingValidate();
+            List<dstDepartmentCosting.tblDepartmentCostingRow> lsRowsToSave = new List<dstDepartmentCosting.tblDepartmentCostingRow>();
+            List<int> lsPKInserted = new List<int>();
+
+			try
+			{
+                foreach (dstDepartmentCosting.tblDepartmentCostingRow drDepartmentCosting in vdtDepartmentCosting.Rows)
+                {
+                    // The values of a deleted row can no longer be read.
+                    if (drDepartmentCosting.RowState == DataRowState.Deleted)
+                        continue;
+
+                    // Carry on after a failure so that the caller gets the messages of every row.
+                    if (!clsDepartmentCostingValidate.ValidateDepartmentCosting(drDepartmentCosting, ref rlsBLLMessage))
+                        blnReturn = false;
+
+                    lsRowsToSave.Add(drDepartmentCosting);
+                }
+
+                if (blnReturn)
+                {
+                    // All rows have passed, so they go straight to the DAL. SaveRow would validate
+                    // each of them again.
+                    foreach (dstDepartmentCosting.tblDepartmentCostingRow drDepartmentCosting in lsRowsToSave)
+                    {
+                        if (drDepartmentCosting.lngPKDepartmentCosting > 0)
+                            blnReturn = clsDALDepartmentCosting.UpdateRow(drDepartmentCosting, ref rcnn, ref rtrn);
+                        else
+                        {
+                            int intPKInserted = 0;
+                            blnReturn = clsDALDepartmentCosting.InsertRow(drDepartmentCosting, ref intPKInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKInserted);
+                        }
+
+                        if (!blnReturn)
+                            break;
+                    }
+                }
+
+                if (blnReturn)
+                    rlsPKRowsJustInserted = lsPKInserted;
 			}
 			catch (SqlException ex)
 			{
